When the all-products listing is asked to show protection state, it accepts the request and prints no state for any product, so the reader cannot tell that from a state that is really missing. With the option on, each listed product should show the state of every security interface it is detected under, marked with the interface id. A failed lookup should be reported without losing the product lines. The security sections, and any listing without state, should read as they do today.

The loop writes a product line and, when `showState` is set, two spaces followed by whatever `ShowState` writes for the section's own `interfaceId`. The comment on `ShowState` admits the gap: an id other than the three handled writes nothing, so the all-products listing shows no state even when asked. The plugin passes the same `showState` value to both listings, so the option is honoured in one and silently dropped in the other. The section id there describes a broad listing, and says nothing about which state query fits a given product.

What is missing is the set of security interfaces each product belongs to. The formatted line already has an `Interfaces` field, but it is text for display, and parsing it back into ids would tie the state to its wording. Trying all three queries on every product is simpler, but unsuitable products would probably fill the report with exceptions. The manager already answers the question by interface id, so I ask it once for each of 9, 10 and 11 before the loop and look each product up in those results. This costs three extra detections per listing rather than per product, and only when state is wanted, the section has products and its own id has no query.

I match on both `ProductID` and `ProductVersion`, so two installed versions of one product are not confused. I am assuming that both compare by value, probably as a number and a string, which still has to be checked. A product can appear under more than one interface, and two queries probably share a caption, so each state is preceded by its interface id. The sorted dictionary keeps that order stable.

Take product 5, version 1.0, detected under 9 and 10, with both queries giving True. In the all-products section with `showState` on, its line now ends in the two spaces and nothing more. Afterwards those spaces are followed by `Interface=9 IsRTPEnabled=True  Interface=10 IsRTPEnabled=True  `, assuming both use that caption. A product found under none of the three still ends in the two spaces. In the section for id 9 the same product keeps its unlabelled `IsRTPEnabled=True`, because that section still calls `ShowState` with its own id.

If one state detection throws an `OesisException`, I write the error with the interface id ahead of the product lines and carry on with the others, in keeping with a report that records failures. Products then lack only that interface's state. A test should pin down a product under two interfaces, one under none, two versions of the same id, a single failing detection, and unchanged output with `showState` off. The comment on `ShowState` also has to change, since its claim about the all-products listing stops being true.

@@ -74,8 +74,16 @@
                 sb.AppendFormat("\nOesis_Detect Failed!! Error code: {0}, Error logs: {1}\n", ex.ErrorCode, ex.ErrorLog);
             }
 
+            // Stays null when the section's own id already selects the state query.
+            SortedDictionary<int, List<OESISProduct>> stateProducts = null;
+            if (showState && products.Count > 0 && Array.IndexOf(StateInterfaceIds, interfaceId) < 0)
+            {
+                stateProducts = DetectStateProducts(sb);
+            }
+
             // Each product line looks like '    ProductID=5, Names=[A ] Vendors=[B ] Versions=[1.0
-            // ] Interfaces=[ ]  IsRTPEnabled=True'.
+            // ] Interfaces=[ ]  IsRTPEnabled=True'. With stateProducts, each state is preceded by
+            // its interface id, as in 'Interface=9 IsRTPEnabled=True  '.
             foreach (OESISProduct p in products)
             {
                 sb.AppendFormat("    ");
@@ -83,15 +91,61 @@
                 if (showState)
                 {
                     sb.Append("  ");
-                    ShowState(interfaceId, p, sb);
+                    if (stateProducts == null)
+                    {
+                        ShowState(interfaceId, p, sb);
+                    }
+                    else
+                    {
+                        ShowDetectedStates(stateProducts, p, sb);
+                    }
                 }
                 sb.AppendLine();
             }
         }
 
         /// <summary>
-        /// Any id other than the three handled writes nothing, so the all-products listing shows no
-        /// state even when showState is set.
+        /// The interface ids that ShowState has a case for.
+        /// </summary>
+        private static readonly int[] StateInterfaceIds = { 9, 10, 11 };
+
+        /// <summary>
+        /// Maps each state interface id to the products detected under it. An id whose detection
+        /// fails is reported and left out.
+        /// </summary>
+        private SortedDictionary<int, List<OESISProduct>> DetectStateProducts(StringBuilder sb)
+        {
+            var detected = new SortedDictionary<int, List<OESISProduct>>();
+            foreach (var id in StateInterfaceIds)
+            {
+                try
+                {
+                    detected[id] = _oesisManager.OesisDetectProductsByInterfaceId(id);
+                }
+                catch (OesisException ex)
+                {
+                    sb.AppendFormat("\nOesis_Detect Failed for Interface={0}!! Error code: {1}, Error logs: {2}\n", id, ex.ErrorCode, ex.ErrorLog);
+                }
+            }
+            return detected;
+        }
+
+        private void ShowDetectedStates(SortedDictionary<int, List<OESISProduct>> stateProducts, OESISProduct p, StringBuilder sb)
+        {
+            foreach (var entry in stateProducts)
+            {
+                if (entry.Value.Exists(d => d.ProductID == p.ProductID && d.ProductVersion == p.ProductVersion))
+                {
+                    sb.AppendFormat("Interface={0} ", entry.Key);
+                    ShowState(entry.Key, p, sb);
+                    sb.Append("  ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any id other than those in StateInterfaceIds writes nothing; a section with such an id
+        /// goes through ShowDetectedStates instead.
         /// </summary>
         private void ShowState(int interfaceId, OESISProduct p, StringBuilder sb)
         {
